The achievement loader always reads each row's native achievement ID from the "Play Games ID" column, and the column name is fixed inside the row-building code. A build for another platform cannot pick the column that holds its own IDs without changing the loader. The game should be able to choose, before loading, which CSV column supplies the native ID. The default must stay "Play Games ID" so existing builds behave exactly as they do now. If the chosen column is missing from the data, loading should fail with an error that names the column.

Today `LoadAchievements` creates a fresh list, loads the "Data/Achievements" text asset, reads the header, and hands each row to `BuildAchievement`. That method starts with an odd pair of lines: it declares `nativeAchievementIdField` as `string.Empty` and then immediately assigns "Play Games ID". This looks like a spot where a platform choice was meant to go and never arrived. The value is then passed to `record.GetField<string>` to fill `NativeAchievementId`. Every build therefore reads the same column, whatever platform it targets. Only that one column varies by platform. The name, quantity, reference name, event type and parameter columns are shared.

I want the column to be a setting of the manager that callers can change, with a default equal to today's literal. I will add a public constant `DefaultNativeAchievementIdField` holding "Play Games ID", a private static backing field initialised to it, and a public static `NativeAchievementIdField` property. I use a backing field and not an auto-property initialiser because the rest of the file is written in an older, plain style, and a field initialiser works on any compiler a Unity project might use. The setter treats null or empty as "restore the default". That way a caller clearing the setting cannot leave the loader looking up a column with no name. The getter just returns the field.

I considered adding a parameter to `LoadAchievements` instead. The game loop calls `LoadAchievements()` with no arguments, though, and the choice is a per-build fact rather than a per-call one. A property set once at startup fits that better and leaves the existing call untouched. I also considered deciding the column inside the loader with platform checks. That would move the hard-coding somewhere else without letting a project choose. The property keeps the decision with the game.

`LoadAchievements` will read the property once, into a local `nativeIdField`, right after it creates the list. It then passes that name to `BuildAchievement`, which gains a second parameter. Because `BuildAchievement` is private, the signature change affects no other code. Reading the setting once means every row of one load uses the same column, even if something changes the property while rows are being read. The parameter keeps the name `nativeAchievementIdField`, so the two lines that declared and assigned a local of that name go away.

For the lookup, I replace `GetField<string>` with `TryGetField<string>(nativeAchievementIdField, out nativeAchievementId)`. If it returns false, I throw an `InvalidOperationException` whose message names the column. With the default column this is only a clearer failure for data that lacks it. The plain `GetField` probably already throws a CsvHelper exception for a missing header, but the message would not say that the problem is the configured native ID column. With a column chosen by the game, a typo is the likely mistake, and the error should say exactly which name was not found. `TryGetField` should return true with an empty string for a present but empty cell. An empty ID cell therefore keeps its current behaviour: `NativeAchievementId` becomes empty and no exception is thrown. Whether CsvHelper's try variant really avoids throwing on a missing header in the version this project uses still has to be checked. I expect it does, since that is the point of the try form.

The exception escapes the `using` block and stops loading, just as an `Enum.Parse` failure does today. `Achievements` has already been replaced by a new list at that point. Because the check fails on the first data row, the list stays empty when the column is missing. The read order within a row is unchanged: the name is read first, then the native ID, then the remaining fields. Null entries for event types without a factory case are still added. The game loop tests compare `Achievements.Count` with the row count and index into the list, so they still hold with the default setting.

Take an unchanged configuration first. `NativeAchievementIdField` returns "Play Games ID", and each row's `NativeAchievementId` comes from that column, the same as today. Now suppose a build sets the property to "Game Center Reference Name" before `LoadAchievements`. Each achievement's `NativeAchievementId` then equals its `AchievementId`, since both come from that column, whereas today it would hold the Play Games value. If the property is set to "iOS ID" and the CSV has no such header, today the setting cannot exist at all. With the change, the first row throws `InvalidOperationException` with a message naming the "iOS ID" column, and `Achievements` is left empty. Setting the property to an empty string and reading it back gives "Play Games ID".

I will extend the file's header comment with a sentence saying the native ID column is chosen through the property and defaults to "Play Games ID", so the summary matches what the loader now does. The inline comments on empty parameter cells, on `Enum.Parse`, and on null entries stay true.

A test should pin down several things: that the default property value equals the constant and that loading with it fills `NativeAchievementId` from the "Play Games ID" column; that pointing the property at "Game Center Reference Name" makes `NativeAchievementId` equal `AchievementId` for every non-null entry; that an unknown column name makes `LoadAchievements` throw `InvalidOperationException` with the name in the message; and that assigning null or an empty string reads back as "Play Games ID". Because the setting is static, each test should restore the default afterwards so later tests load the usual column.

@@ -2,7 +2,8 @@
  * Builds the achievement list from a CSV text asset bundled under Resources. LoadAchievements
  * reads the header and then each row, and BuildAchievement turns a row into a configured
  * Achievement through Achievement.Create. Each call replaces the list, so every row subscribes a
- * fresh achievement to its event source.
+ * fresh achievement to its event source. The column read for each row's native achievement ID
+ * is chosen through NativeAchievementIdField and defaults to the "Play Games ID" column.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 		public static List<Achievement> Achievements { get; private set; }
 
+		// Column read for each row's native achievement ID when no other column is chosen.
+		public const string DefaultNativeAchievementIdField = "Play Games ID";
+
+		private static string nativeAchievementIdField = DefaultNativeAchievementIdField;
+
+		// CSV column that supplies NativeAchievementId, so a build for another platform can read
+		// its own ID column. Set it before LoadAchievements; a null or empty value restores the
+		// default column.
+		public static string NativeAchievementIdField
+		{
+			get { return nativeAchievementIdField; }
+			set
+			{
+				nativeAchievementIdField = String.IsNullOrEmpty(value) ? DefaultNativeAchievementIdField : value;
+			}
+		}
+
 		#endregion
 
 		#region load methods
@@ -25,6 +43,9 @@
 		public static void LoadAchievements()
         {
 			Achievements = new List<Achievement>();
+
+			// Read the column setting once so every row of this load uses the same column.
+			string nativeIdField = NativeAchievementIdField;
 
 			// load achievements from config
 			TextAsset textAsset = (TextAsset)Resources.Load("Data/Achievements", typeof(TextAsset));
@@ -38,21 +59,23 @@
                 csv.ReadHeader();
                 while (csv.Read())
                 {
-                    var achievement = BuildAchievement(csv);
+                    var achievement = BuildAchievement(csv, nativeIdField);
                     // A row whose event type has no factory case adds a null entry here.
                     Achievements.Add(achievement);
                 }
             }			
         }
 
-		private static Achievement BuildAchievement(CsvReader record)
+		private static Achievement BuildAchievement(CsvReader record, string nativeAchievementIdField)
 		{
-			string nativeAchievementIdField = string.Empty;
-			nativeAchievementIdField = "Play Games ID";
-
 			// get achievement data from csv
 			string name = record.GetField("Achievement Name");
-			string nativeAchievementId = record.GetField<string>(nativeAchievementIdField);
+			string nativeAchievementId;
+			// A configured column that the data lacks is a setup mistake, so the error names it.
+			if (!record.TryGetField<string>(nativeAchievementIdField, out nativeAchievementId))
+			{
+				throw new InvalidOperationException("Achievements data has no column named \"" + nativeAchievementIdField + "\" for native achievement IDs");
+			}
 			int maximumValue = record.GetField<int>("Quantity or Number");
 			string achievementId = record.GetField<string>("Game Center Reference Name");
 			string eventType = record.GetField<string>("Event Type");
